Every frame, the table's Update reads the name of whatever object the event system has selected to catch the scrollbar case. Reading a Unity object's name creates a new string, so each table allocates garbage every frame even when the selection has not changed. The scrollbar redirect should behave as it does today, without that per-frame cost.

Update opens with a workaround. When EventSystem.current.currentSelectedGameObject is not null, it compares that object's name with "HorizontalScollbar". On a match it selects this table's own gameObject again and stores it in gameManager.lastSelect. The name getter on a Unity object crosses into native code and returns a freshly allocated string. Every TableNavigate in a scene does this on every frame, focused or not, because the check runs before the timer and focus early-returns. Selection almost never changes from one frame to the next, so nearly all of those reads repeat a comparison whose answer is already known.

My plan is to remember the last selected object I checked and read the name only when the current selection is a different object. I considered caching the scrollbar's GameObject reference instead. But the check goes by name, so any object called "HorizontalScollbar" triggers it, and a single cached reference would change that. Tracking the last checked selection keeps the name test exactly as it is and only skips repeats.

One edge case matters here. After a redirect I clear the remembered object rather than keeping the scrollbar. If SetSelectedGameObject did not take and the scrollbar is still selected on the next frame, it then counts as a new selection and is redirected again, which is what the current code would do. When the redirect does work, the next frame sees this table's gameObject, records it, and checks its name once. The remaining difference is an object renamed to "HorizontalScollbar" while it stays selected. That is no longer caught until selection moves. Nothing in the program probably does that.

Some examples. Under the current lines, with a button selected for 600 frames, Update reads its name 600 times. With the new lines it reads it once. When the scrollbar becomes selected, both versions redirect on that same frame and set lastSelect. A test should select the scrollbar, run one Update, and check that the table is selected again and lastSelect points to it. It should then select the scrollbar a second time and check that the redirect happens again.

@@ -58,6 +58,9 @@
 
 	private float inputTimer = 0.0f;
 
+	// Last event-system selection whose name Update has already checked.
+	private GameObject lastCheckedSelection;
+
 	// Use this for initialization
 	void Start () {
 		// Without a Table the object is deactivated, so Update never runs with a null table.
@@ -79,14 +82,19 @@
 	void Update () {
 
         //Quick hacky fix, don't have time to properly track this down
-        if(EventSystem.current.currentSelectedGameObject != null)
+        // The name is read only when the selection changes, since reading it allocates a string.
+        GameObject currentSelected = EventSystem.current.currentSelectedGameObject;
+        if(currentSelected != null && currentSelected != lastCheckedSelection)
         {
+            lastCheckedSelection = currentSelected;
             // If the event system has selected an object with this name, selection is taken back
             // to this table and recorded as the game manager's last selection.
-            if(EventSystem.current.currentSelectedGameObject.name == "HorizontalScollbar")
+            if(currentSelected.name == "HorizontalScollbar")
             {
                 EventSystem.current.SetSelectedGameObject(gameObject);
                 gameManager.lastSelect = gameObject;
+                // Cleared so a redirect that did not take is checked again next frame.
+                lastCheckedSelection = null;
             }
         }
 
